Fast-forward does not reach every automated step of the crane. Holding it speeds up the rise, the trip back to the start corner and the reopening of the pegs. The closing of the pegs after the drop still runs at normal speed. That step alone takes 4.5 seconds, and it is exactly the wait a player would want to skip. The speed-up factor of 4 is also hard-coded separately in three places, so it cannot be tuned.

Fast-forward should apply to the claw closing too. The factor should be adjustable per crane from the inspector. The default keeps today's behaviour for the steps it already covers.

The crane's FixedUpdate has four automated phases: "catch", "up", "return" and "open". Three of them check fast-forward themselves. "up" starts with speed_v at 4 and multiplies it by 4 when gGameManager.bt_FF_state is 1 or more. "return" does the same to tSpeed_H, a copy of speed_h. "open" does it to aperture, which starts at 0.1. "catch" has no such check. It always takes 0.2 times Time.fixedDeltaTime off the pegs' X scale, so the close from 1 to 0.1 always lasts 4.5 seconds.

The gap comes from the pattern being repeated instead of shared. Each phase has its own copy of the bt_FF_state test and its own literal 4, and "catch" never got one. The same repetition is why the factor cannot be tuned: changing it means finding three literals, and the comments above two of them also state "by 4" or give the resulting rates.

I want one place that decides how fast the automated steps run. I will add a small private method that returns the fast-forward factor when bt_FF_state is 1 or more and 1 otherwise. I will also add a public float field, ff_multiplier, defaulting to 4f. As a public field it shows up in the inspector. It also gets its default when the component is created in code, which is how one scene builder attaches the crane with AddComponent. All four automated phases will multiply their base rate by the method's result. The "up", "return" and "open" branches each shrink to a single assignment, and "catch" gains the same multiplication.

One alternative is to add the missing if-block to "catch" and keep four copies. That fixes the visible gap but still leaves the factor in four literals. Another is to scale Time.fixedDeltaTime, or Time.timeScale, during fast-forward. That would also speed up the physics: the gravity-driven "down" fall, the hinge springs and the player-driven "goX" and "goZ" moves. It is a much broader change than asked for. It would also affect the rest of the game through the global time scale, so I keep the multiplier local to the four branches.

"goX", "goZ" and "down" stay untouched. The X and Z slides are steered by the player, who stops them at a chosen spot, so speeding them up would change the game rather than skip a wait. "down" has no per-step motion of its own and relies on gravity.

The factor needs a lower bound. A value of 0 in the inspector would freeze "catch", "up", "return" and "open" whenever fast-forward is on. None of those branches would reach its clamp, so states 80, 90, 100 and 10 would never be reported and the round would hang. A negative value would move things the wrong way. The method will therefore return Mathf.Max(1f, ff_multiplier). Mathf comes from UnityEngine, which the file already imports. A factor below 1 would make fast-forward slower than normal play, which is pointless anyway. The field's comment will say that values below 1 count as 1.

Some examples, at the default of 4. In "catch" with fast-forward off, the closing rate is 0.2 × 1 = 0.2 per second and the close takes (1 − 0.1) / 0.2 = 4.5 seconds, the same as today. With fast-forward on, today's code still closes at 0.2 per second. The new code closes at 0.8 per second, so 0.9 / 0.8 = 1.125 seconds until the clamp at 0.1 reports state 80. In "return" with fast-forward on, tSpeed_H is 4 × 4 = 16 units per second before and after, so the existing phases do not change. With ff_multiplier set to 2, the climb in "up" becomes 8 units per second and "open" widens at 0.2 per second, taking 4.5 seconds from 0.1 to 1.

Ordering within each branch does not change. In "catch" the rate is computed once at the top of the step, then subtracted from the scale, then clamped. The reporting behaviour stays exactly as the comments describe. State 80, like the others, is still sent on every step after the clamp until the game manager switches the mode. Nothing a caller passes to SetOperation or Reset changes. The only visible differences are the faster close under fast-forward and the new inspector field.

Several comments must follow the code. The "catch" comment needs the fast-forward timing. The "up" comment says fast-forward multiplies the climb speed "by 4" and should instead name the configurable factor and its default. The "open" comment gives 0.4 per second and 2.25 seconds "with fast-forward", which is now only true at the default factor, so it should say so.

A test should cover three things. First, with bt_FF_state at 0, "catch" still needs 4.5 seconds of fixed steps to reach 0.1. Second, with bt_FF_state at 1 and the default factor, the close takes about a quarter of that, and "up", "return" and "open" keep their current rates. Third, setting ff_multiplier to 0 or a negative number still lets every automated phase finish and report its state at normal speed.

@@ -26,6 +26,9 @@
 	/// </summary>
 	private float dist_neck, dist_arms, defaultY; 
 	private float speed_h;
+	// Speed factor applied to the automated steps (catch, up, return, open) while fast-forward is
+	// on. Values below 1 are treated as 1.
+	public float ff_multiplier = 4f;
 	
 	// initialize
 	private static Dictionary<string, int> offset_move;
@@ -76,6 +79,14 @@
 		arm_R.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
 	}
 	
+	// Returns the speed factor for the automated steps: ff_multiplier (at least 1) while
+	// fast-forward is on, 1 otherwise.
+	private float GetFFScale(){
+		if (gGameManager.bt_FF_state >= 1)
+			return Mathf.Max(1f, ff_multiplier);
+		return 1f;
+	}
+	
 	// Use this for initialization
 	void Start () {
 	}
@@ -138,9 +149,11 @@
 			break;
 		case "catch":
 			// The pegs' X scale shrinks by 0.2 per second, so going from 1 to 0.1 takes 4.5
-			// seconds. After clamping, state 80 is reported on every step until the mode changes.
+			// seconds, or 1.125 seconds at 0.8 per second with the default fast-forward factor.
+			// After clamping, state 80 is reported on every step until the mode changes.
+			float closing = 0.2f * GetFFScale();
 			Vector3 tempScale = pegs.transform.localScale;
-			tempScale.x -= 0.2f * Time.fixedDeltaTime;
+			tempScale.x -= closing * Time.fixedDeltaTime;
 			pegs.transform.localScale = tempScale;
 			
 			if (tempScale.x <= 0.1) {
@@ -151,11 +164,10 @@
 			}
 			break;
 		case "up":
-			// Fast-forward multiplies the climb speed by 4, from 4 to 16 units per second. The
-			// climb writes the transform directly rather than going through the rigidbody.
-			float speed_v = 4f;
-			if (gGameManager.bt_FF_state >= 1)
-				speed_v *= 4;
+			// Fast-forward multiplies the climb speed by ff_multiplier, from 4 to 16 units per
+			// second with the default of 4. The climb writes the transform directly rather than
+			// going through the rigidbody.
+			float speed_v = 4f * GetFFScale();
 
 			Vector3 tempPosition = gameObject.transform.position;
 			tempPosition.y += speed_v * Time.fixedDeltaTime;
@@ -173,9 +185,7 @@
 			// therefore sent only once both X and Z have arrived. Both axes move at the same rate,
 			// so the nearer one finishes first and waits.
 			bool quit = true;
-			float tSpeed_H = speed_h;
-			if (gGameManager.bt_FF_state >= 1)
-				tSpeed_H *= 4;
+			float tSpeed_H = speed_h * GetFFScale();
 
 			float posX = GetComponent<Rigidbody>().position.x;
 			if (gValueHolder.gameType == 0) {
@@ -220,11 +230,9 @@
 			
 			break;
 		case "open":
-			// The pegs widen by 0.1 per second, or 0.4 with fast-forward. Going from 0.1 to 1
-			// takes 9 or 2.25 seconds, and the clamp then reports state 10.
-			float aperture = 0.1f;
-			if (gGameManager.bt_FF_state >= 1)
-				aperture *= 4;
+			// The pegs widen by 0.1 per second, or 0.4 with the default fast-forward factor.
+			// Going from 0.1 to 1 takes 9 or 2.25 seconds, and the clamp then reports state 10.
+			float aperture = 0.1f * GetFFScale();
 
 			Vector3 tempScale2 = pegs.transform.localScale;
 			tempScale2.x += aperture * Time.fixedDeltaTime;
